On the supervisor override screen, the cycle and the override comment overwrite each other: whichever is entered last replaces the other, so a supervisor's explanation can be lost. Each must keep its own value, and the comment must remain the model's change reason. Starting a new default record also carries over the previously chosen reason and washer, and the supervisor name and comment give bound controls no signal to refresh. A new record should start with cycle, reason and washer cleared, and name and comment changes should reach the screen, so an override never shows another record's details.

The core fault is in Cycle. Its getter returns Model.ChangeReason and its setter assigns Model.ChangeReason, which is exactly what OverrideComment does. Two separate entries on one form therefore share a single string. Neither setter raises a notification, so the collision is also quiet: the control that lost its value can go on showing the old text while the model already holds something else.

A short example shows it. Suppose OverrideComment is set to "Drain fault" and Cycle is then set to "12". Today the second assignment sees that "Drain fault" differs from "12" and stores "12" in Model.ChangeReason, so reading OverrideComment gives "12" and the explanation is gone. In the reverse order, Cycle reads back "Drain fault". With separate storage, OverrideComment still reads "Drain fault" and Cycle reads "12", whichever comes first.

One of the two has to give up ChangeReason, and the comment has the better claim. Its own remark says the value is stored as the model's ChangeReason so that it travels with the PackFullDTO, and a free-text explanation fits that name. Nothing similar supports Cycle; it looks like a property written by copying its neighbour. So OverrideComment keeps its storage and Cycle moves.

As for where Cycle goes, a field on PackFullDTO would be attractive, but I have nothing in this code to tell me that the transfer object has a suitable member, and adding one would alter a shared type. The view model already keeps the chosen reason and washer in its own fields, so a private _cycle field follows an existing pattern. The consequence is that a cycle no longer ends up in ChangeReason, and a record that arrives with a ChangeReason no longer shows that text as its cycle. Both follow from ending the mix-up. If the cycle should one day be sent with the record, that needs a proper place in the request.

The second half of the problem is what happens when a default model is created. CreateDefaultModel assigns a new PackFullDTO and calls InitViewData, and nothing else. The model-backed values are replaced along with the object, but the chosen reason and washer live in the view model and survive. If SelectedReason is "Damaged" when a new default model is created, it is still "Damaged" afterwards, next to an empty record. Moving Cycle into a field would give it the same flaw, so the reset belongs with this work. Afterwards the same call leaves SelectedReason and Cycle null and SelectedWasher at Guid.Empty.

SupervisorName and OverrideComment have the opposite difficulty. Their values do change when Model is replaced, but no notification is raised for either by name, so a bound text box may keep the previous supervisor's name on screen. Having their setters raise a change for each distinct value covers ordinary assignments, but it does not cover replacement of the whole model, because no setter runs then. CreateDefaultModel therefore has to announce both properties itself.

Order matters in that method. The model must be assigned first, since a notification makes bindings read the getters straight away, and those dereference Model. Clearing and announcing come next, and InitViewData stays last, so the lookup requests start only after the old choices are gone. Putting the reset inside InitViewData would be possible, but that method may well run for existing records too, and wiping choices there would be a wider change than a new record calls for.

I keep the inequality guards in the setters. They avoid repeated notifications for the same value, and they stop a two-way binding from bouncing an unchanged value around. The announcement in CreateDefaultModel is unconditional by contrast, because there is no earlier value at hand to compare with once the model has been swapped; an extra refresh on the first opening does no harm.

Existing use should be unaffected. A job test opens the screen under "SupervisorOverrideView" and casts it to SupervisorOverrideViewModel, and the type and its public properties keep their names and types. On a first opening the cleared entries are normally at their defaults already. One point still to be checked is whether any navigation code selects a reason or washer before the default model is created, since such a choice would now be cleared.

Tests should set the comment and the cycle in both orders and assert that each reads back its own value and that Model.ChangeReason holds only the comment. Another should fill in cycle, reason and washer, create a new default model, and expect null, null and Guid.Empty. A third should listen for property changes and expect SupervisorName and OverrideComment to be announced both on a distinct assignment and when the default model is created, with no announcement when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Backs a supervisor override screen for a pack record: some properties read and write fields of
- * the PackFullDTO in Model, while the washer and reason lists and the chosen reason and washer
- * live in fields of this class. Creating a default model assigns a new PackFullDTO and then runs
+ * the PackFullDTO in Model, while the washer and reason lists, the chosen reason and washer and
+ * the cycle live in fields of this class. Creating a default model assigns a new PackFullDTO,
+ * clears the cycle and the chosen reason and washer, refreshes model-backed bindings and runs
  * InitViewData. InitViewData requests the washer list, and its response callback fills Washer.
  * Saving is allowed only for users holding the SaveSupervisorOverride permission.
  */
@@ -55,11 +56,12 @@
             }
             set
             {
-                // Writes go straight to Model.ChangeImplementedBy and raise no property change, so
-                // other bindings to this value do not refresh on their own.
+                // Writes go straight to Model.ChangeImplementedBy. Each distinct value raises a
+                // property change, so other bindings to this value refresh as well.
                 if (Model.ChangeImplementedBy != value)
                 {
                     Model.ChangeImplementedBy = value;
+                    RaisePropertyChanged(() => SupervisorName);
                 }
             }
         }
@@ -120,10 +122,11 @@
             set
             {
                 // The value is stored as the model's ChangeReason, so it travels with the
-                // PackFullDTO rather than in a field here. No change notification is raised.
+                // PackFullDTO rather than in a field here. No other property may write to it.
                 if (Model.ChangeReason != value)
                 {
                     Model.ChangeReason = value;
+                    RaisePropertyChanged(() => OverrideComment);
                 }
             }
         }
@@ -152,17 +155,24 @@
         }
 
 
+        private string _cycle;
+        /// <summary>
+        /// Gets or sets Cycle
+        /// </summary>
         public string Cycle
         {
             get
             {
-                return Model.ChangeReason;
-            }
-            set
-            {
-                if(Model.ChangeReason != value)
-                {
-                    Model.ChangeReason = value;
+                return _cycle;
+            }
+            set
+            {
+                // The cycle lives only in this view model. The model's ChangeReason belongs to
+                // OverrideComment, so the two entries cannot overwrite each other.
+                if (_cycle != value)
+                {
+                    _cycle = value;
+                    RaisePropertyChanged(() => Cycle);
                 }
             }
         }
@@ -245,15 +255,37 @@
         }
 
         /// <summary>
-        /// A new model gets no field defaults here. It also triggers loading of the washer and
-        /// reason lists.
+        /// A new model gets no field defaults here. Entries left from the previous record are
+        /// cleared, and loading of the washer and reason lists is triggered.
         /// </summary>
         protected override void CreateDefaultModel()
         {
-            // Model is assigned before InitViewData, so the model-backed properties have an object
-            // to read from.
+            // Model is assigned first, so the model-backed properties have an object to read from
+            // when the notifications make bindings read them again.
             Model = new PackFullDTO();
+            ClearViewEntries();
+            RaiseModelEntriesChanged();
             InitViewData();
+        }
+
+        /// <summary>
+        /// Clears the entries that live in this view model and so outlast a replaced model.
+        /// </summary>
+        private void ClearViewEntries()
+        {
+            Cycle = null;
+            SelectedReason = null;
+            SelectedWasher = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes bindings to the model-backed entries, whose setters do not run when the
+        /// whole model is replaced.
+        /// </summary>
+        private void RaiseModelEntriesChanged()
+        {
+            RaisePropertyChanged(() => SupervisorName);
+            RaisePropertyChanged(() => OverrideComment);
         }
 
         public override bool CanSave()
